The remembered order panel selections can be lost through no fault of the user. If saving goes wrong partway, the record already on disk is destroyed, and the next start comes up with empty values and released locks. If the first access to the shared record throws before the file is read, every later access in that session quietly gets a blank record, and a save then puts it over the good one. A failed save should leave the last good record in place, and a failed first access should be tried afresh on the next one. The saved file keeps its name and content format.

Two paths lead to the same damage, a good record on disk giving way to an empty or broken one. The first is in Save. It calls File.CreateText(fn) on the real file and only then, inside the using block, asks FormHelper.ObjectSerializeXml for the text. CreateText truncates the file as it opens it, so by the time serialization or the write can fail, the previous record is already gone.

The second is in the Intance getter. It assigns a blank ShszTradeOrderPanelLastRecord to _intance and only afterwards works out the path through GContext.Get<IAppPath>().ConfigPath. That line sits before the try, so if the application path is not available yet, the exception leaves the getter while _intance stays set. The next access finds it non-null, skips loading and hands out an object whose strings are null and whose locks are false, although the file may be perfectly fine.

Take a stored record with LastFund "12" and FundIsLocked true. If ObjectSerializeXml throws under the present lines, fn has zero length, the exception ends in the catch (Exception e) that follows, and the next start cannot deserialize the empty text, so LastFund is string.Empty and FundIsLocked is false. Under the new lines the serialization runs before any file is opened, so fn still holds "12" and true. For the getter, suppose the first access throws on the path line and the second would succeed. Today the second access returns LastFund null and FundIsLocked false; afterwards it reads the file and returns "12" and true.

For Save, serializing first is needed but not enough, because a full disk can still cut the write short. So I write the whole text to a temporary file beside the real one and swap it in only after the writer is closed. File.Replace needs an existing destination, so the very first save takes File.Move instead. Keeping the temporary file in the same folder keeps both on one volume, which File.Replace requires. The text is still written with File.CreateText, so the encoding does not change, and the name fn that loading reads from does not either.

I considered keeping a backup copy and falling back to it on load. That would add a second source of truth, and it raises the question of what a deliberately deleted file should mean. Since the swap only happens after a complete write, the backup earns little. I pass null as the backup name. One limit remains: closing the writer hands the data to the operating system, not necessarily to the disk, so a power cut at just the wrong moment is not fully covered.

For the getter, the simplest repair is to load into a local and set _intance as the last step. Moving only the path line above the assignment would also cure the exception case, but the local makes the rule plain: the shared field never holds something half loaded. The catch block still needs an object to fill, so the local starts out blank just as the field does now. A missing or unreadable file still gives empty strings and false locks, and the exception from the path line still reaches the caller; only the access after it behaves differently.

If a save fails between writing and swapping, a .tmp file may stay behind in the config folder. Nothing here reads it, and the next save overwrites it through CreateText, so I do not add cleanup. The order panels use Intance for reading, assigning and calling Save, and none of that changes for them.

A test should pin down four things: a save with no file present creates a record that reads back the same; a second save replaces the first; a save whose temporary file cannot be created, for example because a directory has that name, leaves the old content untouched; and a getter whose path lookup throws once loads the stored values on the next access. The last one needs the static field reset between cases, probably through reflection.

@@ -31,27 +31,31 @@
             {
                 if (_intance == null)
                 {
-                    // A blank instance is assigned before reading so the catch block has an object
-                    // to fill; on success it is replaced by the deserialized one.
-                    _intance = new ShszTradeOrderPanelLastRecord();
+                    // A blank instance is made before reading so the catch block has an object to
+                    // fill; on success it is replaced by the deserialized one. The shared field is
+                    // set only after loading, so an access that throws on the way is tried again
+                    // next time instead of leaving a blank record for the whole session.
+                    ShszTradeOrderPanelLastRecord loaded = new ShszTradeOrderPanelLastRecord();
                     string fn = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "ShszTradeOrderPanelLastRecord.xml");
                     try
                     {
-                        _intance = FormHelper.XmlDeserializeObject<ShszTradeOrderPanelLastRecord>(File.ReadAllText(fn));
+                        loaded = FormHelper.XmlDeserializeObject<ShszTradeOrderPanelLastRecord>(File.ReadAllText(fn));
 
                     }
                     catch
                     {
                         // Any failure, such as a missing file or unreadable XML, leaves empty
                         // strings and false locks instead of raising.
-                        _intance.LastFund = string.Empty;
-                        _intance.LastAsset = string.Empty;
-                        _intance.LastCombi = string.Empty;
-                        _intance.LastTrader = string.Empty;
-                        _intance.FundIsLocked = false;
-                        _intance.AssetIsLocked=false;
-                        _intance.TraderIsLocked=false;
+                        loaded.LastFund = string.Empty;
+                        loaded.LastAsset = string.Empty;
+                        loaded.LastCombi = string.Empty;
+                        loaded.LastTrader = string.Empty;
+                        loaded.FundIsLocked = false;
+                        loaded.AssetIsLocked = false;
+                        loaded.TraderIsLocked = false;
                     }
+
+                    _intance = loaded;
                 }
 
                 return _intance;
@@ -63,11 +67,24 @@
             try
             {
                 string fn = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "ShszTradeOrderPanelLastRecord.xml");
-                // File.CreateText creates or overwrites the file, so the whole record is replaced
-                // each time.
-                using (StreamWriter sw = File.CreateText(fn))
+                // Serialized before any file is opened, so a failure here leaves the saved record
+                // as it was.
+                string xml = FormHelper.ObjectSerializeXml<ShszTradeOrderPanelLastRecord>(this);
+                // The whole record is written to a temporary file beside the real one and swapped
+                // in only when complete, so a write that breaks off never damages the old record.
+                string tmp = fn + ".tmp";
+                using (StreamWriter sw = File.CreateText(tmp))
                 {
-                    sw.Write(FormHelper.ObjectSerializeXml<ShszTradeOrderPanelLastRecord>(this));
+                    sw.Write(xml);
+                }
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(fn))
+                {
+                    File.Replace(tmp, fn, null);
+                }
+                else
+                {
+                    File.Move(tmp, fn);
                 }
             }
             catch (Exception e)
